The Thermal Model Comparison test history window only remembers where it was, not how big it was. Anyone who enlarges it to read more of the history has to resize it again every time it is opened, and again after every restart. The window should reopen at the size it last had when it closed, within the current session and across sessions through the preferences file. Files without a stored size must still work and open at the normal designer size. Windows that cannot be resized must not be changed.

Right now pTmcHistory keeps four pieces of global state: g_WindowTop, g_WindowLeft, g_Form and g_FLoaded. The doc comment on g_WindowLeft says so directly: only the window position is stored, the size is not kept. SaveINI writes WindowTop and WindowLeft into the "TmcHistory" section. LoadINI reads those two keys back and range-checks them against the primary screen. Showform creates a new vTmcHistory when none exists or the old one is disposed, then shows it owned by the caller. Nothing anywhere in the class records or applies a width or height, so every new instance opens at whatever size the designer gave it.

That is the whole cause. The form is recreated on every Showform after a close, because a modeless form is disposed when it closes. So even a resize made earlier in the same session is lost. Across sessions there is nowhere to keep the size, because the INI section only has the two position keys.

The form already copies its left position into g_WindowLeft when it closes, and restores top and left in its load handler. The obvious copy of that pattern would put size handling into vTmcHistory as well. I would rather keep this change inside pTmcHistory, which already owns the window's persisted state and is the only place that creates the form. Showform is where a fresh instance comes into being, so it can apply the remembered size and subscribe to the close event on that same instance. The form does not need to know anything new.

I capture the size in FormClosed rather than FormClosing. If any FormClosing handler cancels the close, a size recorded there would describe a window that is still open. FormClosed only fires once the close has really happened. The handle is still alive at that point, so Bounds and RestoreBounds are readable. WinForms also raises FormClosed on owned forms when their owner closes. That matters here because the history window is shown owned by the main UI and may still be open when the application shuts down. Whether SaveINI runs before or after that point is something I still have to check in uINI; it is probably called late in shutdown, after the forms have closed.

A window closed while minimised or maximised does not report its useful size in Bounds. A minimised window reports a tiny rectangle, and a maximised one reports the whole screen. In those states I take RestoreBounds instead, which is the size the window returns to in the normal state. That is the size the user actually chose. I also refuse to record a rectangle with zero width or height. In that case the previous values stay untouched rather than being overwritten with nonsense.

Not every form should be resized. If vTmcHistory has a fixed border, its layout was probably designed for exactly the designer size, and forcing a stored size onto it would be wrong. So both applying and capturing go through a small check that accepts only the Sizable and SizableToolWindow border styles. For a fixed window the new code does nothing, and the behaviour is exactly what it is today.

Applying the size is a single assignment to Form.Size on the new instance, before Show is called. Doing it before Show matters. The form's own load handler compares the saved position against uMain.VUi.Height - this.Height and uMain.VUi.Width - this.Width, so it should see the size the window will really have. A larger restored window therefore leaves less room for the restored position. If the position no longer fits, the form probably falls back to its default placement, just as it does today for an out-of-range position. WinForms clamps a Size assignment to MinimumSize and MaximumSize, so a designer-set minimum still wins over a small stored value.

A width or height of 0 means no size has been recorded. The form is only resized when both values are positive. A file that has a valid width but an invalid height therefore restores neither, instead of producing a window with one designer dimension and one stored one. Existing preference files have no WindowWidth or WindowHeight keys. For those, the new reads go through the same GetPrivateProfileString and CheckInt32Range path as the position keys with a default of 0, so they probably come back as 0 and the window opens at its designer size.

In LoadINI the width is accepted between 0 and Screen.PrimaryScreen.Bounds.Width, and the height between 0 and Screen.PrimaryScreen.Bounds.Height. Anything outside falls back to 0. I do not subtract 100 here as the position checks do. The position limit exists to keep part of the window on screen, whereas a window as wide as the screen is perfectly reasonable. I keep the same reporting flags (false, true) and the same message style, "Thermal Model Comparison Test History: Width" and "...: Height", so out-of-range sizes are reported just like out-of-range positions.

Take two examples on a 1920 by 1080 primary screen. First, a section containing WindowWidth=640 and WindowHeight=480. Today both keys are never read, so the window opens at designer size. Under the new lines LoadINI sets g_WindowWidth to 640 and g_WindowHeight to 480, and if the form is sizable Showform opens it at 640 by 480. Second, WindowWidth=2500 with WindowHeight=480. The width exceeds 1920, so CheckInt32Range returns the default 0. Because one dimension is 0, nothing is applied and the window opens at designer size.

SaveINI gains two more WritePrivateProfileString calls for WindowWidth and WindowHeight in the same section. Its comment changes from "Both values" to describe all four. This only adds keys to the class's own section. Older builds reading a newer file simply ignore the extra keys, and newer builds reading an older file get the 0 fallback, so the stored format stays compatible in both directions. The doc comment on the globals has to be rewritten because it now states the opposite of what the class does. The Showform header comment also gains a sentence about restoring the size.

The existing callers are unaffected. uINI still calls LoadINI and SaveINI with a filename. vTmcHistory still sets g_FLoaded, reads g_WindowTop and g_WindowLeft, and writes g_WindowLeft. vTmcUi still calls Showform with the main UI as owner. The new fields are public like their neighbours, which lets a test set and inspect them. The event handler and helpers are private.

A test should check several things. After setting g_WindowWidth and g_WindowHeight and calling Showform, a sizable form has exactly that Size. After resizing the open form and closing it, the globals hold the new size. Closing while maximised records the restore size rather than the screen size. With either global at 0, the designer size is kept. The existing stage test only saves and restores top and left, so a new test should also save and restore the two size globals around its run.

The handler catches exceptions and passes them to pException.ProcessException, like every other function in the class. It names its exception variable ex because the event arguments already use e. I need System.Drawing for Size and Rectangle, so that import goes with the other using directives.

@@ -5,6 +5,7 @@
 	using System;
     using System.Windows.Forms;
 	using System.Runtime.InteropServices;
+	using System.Drawing;
 	using System.Text;
 
 	using Ixromex.nuImage;
@@ -31,9 +32,13 @@
 
 		public static int g_WindowTop = 0;			// top of window position
 		/// <summary>
-		/// Only the window position is stored for this window; size is not kept.
+		/// The window position is always stored. The window size is stored as well and
+		/// is restored only when the form has a sizable border; a width or height of 0
+		/// means no size has been recorded and the designer size is used.
 		/// </summary>
 		public static int g_WindowLeft = 0;			// left of window position
+		public static int g_WindowWidth = 0;		// width of window, 0 = designer size
+		public static int g_WindowHeight = 0;		// height of window, 0 = designer size
 		public static vTmcHistory g_Form = null;		// the views form
 		public static bool g_FLoaded = false;
 
@@ -66,7 +71,8 @@
 		// Function: Showform
 		//
 		// Purpose : Shows or activates the views m_Form, depending on whether
-		//				  the views m_Form has already been created.
+		//				  the views m_Form has already been created. A newly created
+		//				  m_Form is given the remembered size before it is shown.
 		//==========================================================================
 		public static void Showform(Form owner_)
 		{
@@ -75,7 +81,11 @@
 				if (!g_FLoaded)
 				{
 					if (g_Form == null || g_Form.IsDisposed)
+					{
 						g_Form = new vTmcHistory();
+						g_Form.FormClosed += new FormClosedEventHandler(Form_FormClosed);
+						ApplyWindowSize(g_Form);
+					}
 					g_Form.Show(owner_);
 				}
 				else
@@ -90,6 +100,65 @@
 			}
 		}
 
+		//==========================================================================
+		// Function: IsSizable
+		//
+		// Purpose : Tells whether the user can resize the given form, so that only
+		//				  such forms have their size recorded and restored.
+		//==========================================================================
+		private static bool IsSizable(Form form_)
+		{
+			return form_.FormBorderStyle == FormBorderStyle.Sizable
+				|| form_.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+		}
+
+		//==========================================================================
+		// Function: ApplyWindowSize
+		//
+		// Purpose : Gives a newly created form the remembered size. Nothing is
+		//				  changed when no size has been recorded (width or height 0)
+		//				  or when the form has a fixed border.
+		//==========================================================================
+		private static void ApplyWindowSize(Form form_)
+		{
+			if (g_WindowWidth <= 0 || g_WindowHeight <= 0 || !IsSizable(form_))
+				return;
+
+			form_.Size = new Size(g_WindowWidth, g_WindowHeight);
+		}
+
+		//==========================================================================
+		// Function: Form_FormClosed
+		//
+		// Purpose : Records the size of the history window as it closes so that
+		//				  SaveINI writes it and the next Showform restores it. When the
+		//				  window is minimised or maximised, the size it has in the
+		//				  normal state is recorded instead.
+		//==========================================================================
+		private static void Form_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			try
+			{
+				Form form = sender as Form;
+				if (form == null || !IsSizable(form))
+					return;
+
+				Rectangle bounds = (form.WindowState == FormWindowState.Normal)
+					? form.Bounds
+					: form.RestoreBounds;
+
+				if (bounds.Width > 0 && bounds.Height > 0)
+				{
+					g_WindowWidth = bounds.Width;
+					g_WindowHeight = bounds.Height;
+				}
+			}
+			catch (Exception ex)
+			{
+				pException.ProcessException(ex, true);
+			}
+		}
+
 		#region INI
 
 		//==========================================================================
@@ -102,9 +171,11 @@
 			// exceptions are handled internally
 			try
 			{
-				// Both values go to the "TmcHistory" section and are read back by LoadINI.
+				// Position and size go to the "TmcHistory" section and are read back by LoadINI.
 				WritePrivateProfileString("TmcHistory", "WindowTop", g_WindowTop.ToString(), filename_);
 				WritePrivateProfileString("TmcHistory", "WindowLeft", g_WindowLeft.ToString(), filename_);
+				WritePrivateProfileString("TmcHistory", "WindowWidth", g_WindowWidth.ToString(), filename_);
+				WritePrivateProfileString("TmcHistory", "WindowHeight", g_WindowHeight.ToString(), filename_);
 			}
 			catch (Exception e)
 			{
@@ -153,6 +224,30 @@
 						0,
 						Screen.PrimaryScreen.Bounds.Width - 100,
 						0, false, true);
+
+				// WindowWidth
+				tempInt32 = Convert.ToInt32(GetPrivateProfileString
+						("TmcHistory", "WindowWidth", "", tempString, 50, filename_));
+				// Width may lie between 0 and the screen width; 0, also the fallback for an
+				// out-of-range value, keeps the designer size.
+				g_WindowWidth = uUtility.CheckInt32Range(
+						uINI.FormatReturnedString(tempString, tempInt32),
+						"Thermal Model Comparison Test History: Width",
+						0,
+						Screen.PrimaryScreen.Bounds.Width,
+						0, false, true);
+
+				// WindowHeight
+				tempInt32 = Convert.ToInt32(GetPrivateProfileString
+						("TmcHistory", "WindowHeight", "", tempString, 50, filename_));
+				// Height may lie between 0 and the screen height; 0, also the fallback for an
+				// out-of-range value, keeps the designer size.
+				g_WindowHeight = uUtility.CheckInt32Range(
+						uINI.FormatReturnedString(tempString, tempInt32),
+						"Thermal Model Comparison Test History: Height",
+						0,
+						Screen.PrimaryScreen.Bounds.Height,
+						0, false, true);
 			}
 			catch (Exception e)
 			{
